A scene event carries only its full duration. Code that picks up the latest event some time after it started, as the weather area can, has no way to tell how far along the event is, so it can only treat it as if it had just begun.

Let callers ask, by the event's server ID, how many seconds are left and what share of the duration has passed. This should also work for events that have no effect object. An event that has run out, been removed or cleared, or was never added should count as fully over. Adding, removing and clearing events should otherwise behave as they do today.

AddEvents receives the server's timer, turns it into seconds with timer * 0.001f and stores the result in eData.Timer. It then creates the effect, publishes the object as LastEventData and broadcasts the addition. Nothing in that sequence notes when the event began. A listener that reacts to the broadcast can start its own countdown at the right moment, but anyone who arrives later sees a duration with no reference point.

That late arrival is a real case. BattleWeatherArea reads LastEventData from this singleton, so it pulls the event rather than only being pushed one. Suppose AddEvents(7, 3, 8000f) runs when Time.time is 100. The stored Timer is 8. A reader at time 105 still gets 8 from the event, although only 3 seconds remain. With the new lines, GetRemainingTime(7) at that moment gives 3 and GetProgress(7) gives 0.625. At time 110 the first gives 0 and the second gives 1, while the event's Timer still reads 8.

The cause is a missing start time, so I record one when the event is added. I keep it in this class, next to the duration, in a small private struct keyed by server ID. One alternative is to count eData.Timer down, but that would change the meaning of a value that existing readers probably take as the full length, and it would need something to drive it every frame. Computing the answer on request from a fixed start needs no update loop and leaves the event object as it is.

I also don't want to hang the clock on EventsDataDictionary. The comment on AddEvents says that only events whose effect was created enter that dictionary, while LastEventData and the broadcast happen regardless. An event without an effect is therefore announced and readable, and its remaining time matters just as much. Putting such events into the existing dictionary would alter what DelEvents does for them, because its lookup would start to succeed and a removal broadcast could follow. A separate EventsClockDictionary covers every event and leaves that behaviour alone. The comment has to say which dictionary it means now that there are two.

The position of the recording in AddEvents matters. It comes after AddEventsEffect, so if effect creation throws, for instance because an ID is reused while its effect is live, which still has to be checked, the earlier clock is not overwritten by an event that was never announced. It comes before the broadcast, so a listener that asks straight away gets the full duration and a progress of 0. I use the indexer rather than Add, so an effectless event that arrives again under the same ID simply restarts its clock and does not introduce a new exception.

DelEvents has to forget the clock before it looks up the event data. If the removal sat inside the branch for known events, effectless ones would keep their clock after deletion and go on reporting time left. Doing it first also means that listeners to the removal broadcast already see the event as over. For an ID with no clock, Dictionary.Remove just returns false, so an unknown ID remains harmless. Clear empties the new dictionary together with the old one, otherwise a later battle could reuse an ID and briefly read a stale clock.

Both queries need a defined answer when there is no clock. I return 0 seconds left and a progress of 1, the same values that an expired event gives. A caller that fades or fills something then needs no special branch for a missing event. A timer of 0 needs care in GetProgress, because dividing by it would give NaN or infinity. Any duration of zero or less therefore counts as fully passed, and GetRemainingTime clamps at 0. If the server uses 0 to mean an event without end, these answers would not suit it, and that has to be checked against the protocol.

Time.time is the clock I choose because it follows the game's time scale, so the remaining time stands still when the scale is zero, as scaled effects probably do too. The start is the moment AddEvents runs, not the moment the server began the event, so network delay is not corrected. If the server resends only the remaining time after a reconnect, the seconds left are right, but progress starts again from 0. I accept that, since nothing passed to AddEvents says otherwise.

A test should pin down the values at 100, 105 and 110 from the example, and the answers for an unknown ID. It should also cover an event without an effect, both before and after DelEvents, a zero timer, and both queries after Clear. One more check should confirm that Timer still holds the full 8 seconds after the queries have been used.

@@ -1,7 +1,8 @@
 /*
  * Tracks active scene events by server ID, spawns a pooled effect for each and broadcasts their
  * addition and removal. AddEvents converts the timer and creates the effect through
- * BattleManager's cache, and DelEvents returns that effect.
+ * BattleManager's cache, and DelEvents returns that effect. The start of every event is kept too,
+ * with or without an effect, so that its remaining time and progress can be asked for by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
     private int CacheSize = 1;
     private Dictionary<int, EventsData> EventsDataDictionary = new Dictionary<int, EventsData>();
 
+    /// <summary>
+    /// When an event was added, on the Time.time clock, and how many seconds it runs.
+    /// </summary>
+    private struct EventsClock
+    {
+        public float StartTime;
+        public float Duration;
+    }
+    private Dictionary<int, EventsClock> EventsClockDictionary = new Dictionary<int, EventsClock>();
+
     public EventsData LastEventData { get; private set; }
 
     /// <summary>
-    /// Only events whose effect was created enter the dictionary, but LastEventData and the add
-    /// broadcast happen in every case.
+    /// Only events whose effect was created enter EventsDataDictionary, but the clock,
+    /// LastEventData and the add broadcast happen in every case.
     /// </summary>
     public EventsData AddEvents(int id, int tbid, float timer)
     {
@@ -29,10 +40,45 @@
         eData.Timer = timer * 0.001f;
         AddEventsEffect(eData);
 
+        // Set before the broadcast, so that listeners can already ask for the remaining time.
+        EventsClock clock = new EventsClock();
+        clock.StartTime = Time.time;
+        clock.Duration = eData.Timer;
+        EventsClockDictionary[id] = clock;
+
         LastEventData = eData;
 
         Summoner.Messenger<EventsData>.Broadcast(GameTools.ToName(MsgName.Battle_WeatherChange_Add), eData);
         return eData;
+    }
+
+    /// <summary>
+    /// Seconds left of the event, never below 0. An ID that is not active gives 0.
+    /// </summary>
+    public float GetRemainingTime(int id)
+    {
+        EventsClock clock;
+        if (!EventsClockDictionary.TryGetValue(id, out clock))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, clock.StartTime + clock.Duration - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the event's duration that has passed, from 0 to 1. An ID that is not active, or
+    /// an event without a duration, gives 1.
+    /// </summary>
+    public float GetProgress(int id)
+    {
+        EventsClock clock;
+        if (!EventsClockDictionary.TryGetValue(id, out clock) || clock.Duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - clock.StartTime) / clock.Duration);
     }
 
     private GameObject AddEventsEffect(EventsData eData)
@@ -60,9 +106,12 @@
 
     /// <summary>
     /// An unknown ID does nothing; a known one releases its effect and broadcasts removal.
+    /// An event that never had an effect only loses its clock.
     /// </summary>
     public void DelEvents(int id)
     {
+        EventsClockDictionary.Remove(id);
+
         EventsData eData = null;
         EventsDataDictionary.TryGetValue(id, out eData);
         if (eData != null)
@@ -83,6 +132,7 @@
     public void Clear()
     {
         EventsDataDictionary.Clear();
+        EventsClockDictionary.Clear();
         LastEventData = null;
     }
 }
